Step 1 of opening the network waits for a server address with no way to fail. If the build's server type has no address, or the server selection ends without one, the wait never finishes and the player is never told why. A missing address should end the opening as a failed server check, with a readable reason in the error status that the title screen already uses.

The servers are also spelled out in three separate places, which is how such a gap arises. Each server should be described once. Existing servers, their addresses and the selection order must stay the same.

Step 1 of the opening sequence has only one way out. CheckServerUrl clears Client.endpoint, and the coroutine then yields frame after frame while ServerUrlChecked is false. That property is true only when the endpoint is non-empty. If nothing ever assigns the endpoint, the loop has no reason to stop other than cancellation, and IsDone never becomes true for this open.

The fixed-server branch can really get into that position. It switches over VersionControl.ServerType, has nine cases and no default, and its own comment says that an unlisted type leaves the endpoint null so that step 1 waits forever. The selection branch has a similar hole. SetupRedirection copies ServerSetManager.serverURL into the endpoint unconditionally, so a selection that finishes with an empty address leaves the loop just as stuck. The selection screen probably calls back only after a real choice, but nothing here depends on that being true.

The outcome is half designed already. ServerUrlCheckError is declared and reset to null at the start of the check, yet neither the address switch nor SetupRedirection gives it a value when the address is missing. SERVER_STATE has a Failed member for communication trouble. What is lacking is a point that notices the missing address and fills these in, and a loop that listens to the answer.

The gap is easy to create because the knowledge about servers is scattered. SetupRedirection maps eight names to server types, the selection branch registers the same eight names with their addresses, and the fixed-server switch maps nine types to addresses. Adding a server means touching all three, and forgetting the last one produces exactly the endless wait. So I want to treat both halves together: one description per server, and a defined failure when there is none.

For the description I use a small nested ServerEntry class holding the type, the name and the address, and an array called SERVERS. The existing URL_ fields stay where they are and the array refers to them, so no address is retyped. Static field initialisers run in textual order, which means the array has to sit below those fields or it would capture nulls. I put that in its comment, because someone tidying the file could easily move it.

The real server needs care. It has an address in the fixed-server switch but is not among the servers registered for selection, and it must not start appearing there. Its entry therefore has a null name, and the registration loop skips entries without one. The name lookup also checks that the entry's name is not null. Otherwise a null ServerSetManager.serverName would match the real server and set RedirectedServerType to Real, where the present switch leaves the type alone.

The order of the array matters as well. Today the selection registers dev, qa, submission, cbt, cbt2, formal, telecom and stress, in that order. I keep the named entries in the same sequence and put the real server last, so AddServerSet receives the same pairs in the same order. An unrecognised name still leaves RedirectedServerType untouched while the redirected flag is set and the chosen address is used, which is what the summary on SetupRedirection promises.

Both branches then go through AssignEndpoint. With a non-empty address it just sets Client.endpoint. With an empty one it logs a warning, moves State to CheckServerUrlFailed, stores the reason in ServerUrlCheckError, sets ServerState to Failed and puts the same reason in ServerStateErrHttpStatus. I reuse Failed rather than adding a member to SERVER_STATE, because TitleScene switches on that enum, already has a case for Failed, and passes ServerStateErrHttpStatus to an error popup whose button resets the app. A new member would fall through that switch until somebody taught it otherwise.

I considered a plain default case that assigns some fallback address. That would hide the mistake and might send a build to the wrong server, which is worse than stopping. A timeout on step 1 is no better: in selectable builds the developer may leave the selection screen open for as long as they like, and the comment above the wait says so. The failure has to come from knowing that there is no address, not from the clock.

In the coroutine the loop now ends on either ServerUrlChecked or the new ServerUrlCheckFailed. The cancellation check after it stays first. If the address is missing, the sequence finishes there, since a server status request without an endpoint makes no sense. IsDone has to be set on that path too, because EntryScene reads it and would probably keep waiting otherwise. Both endings need the same two assignments, IsDone and clearing Co_, so they share FinishOpen. IsValid stays false on the failed path because State is not Complete.

Take a fixed build whose type is Dev. Under the present lines the switch sets the endpoint to URL_DEV and the loop ends after its first yield. Under the new lines Array.Find returns the dev entry, AssignEndpoint sets the same URL_DEV, and the loop ends at the same point. Now suppose someone adds a type called Beta and gives it no address. At present the endpoint stays null and the loop runs on indefinitely. With the new code, ServerUrlCheckError and ServerStateErrHttpStatus both read "server url not found: Beta", ServerState is Failed, and IsDone is true after one frame.

Reopening deserves a thought, because a leftover error would end the next wait at once. CheckServerUrl clears the url results before it chooses an address, and that happens before the loop looks at them. I also clear them in Close, next to the reset of ServerState, so that a closed network does not keep reporting an old failure. The two places share ResetServerUrlCheck, which leaves the endpoint alone; only CheckServerUrl clears that, as it does now.

A few comments stop being accurate and have to follow. The summary on ServerUrlChecked says that a non-empty endpoint is the only signal that step 1 is done, while it now signals only success. The remark on Failed mentions HTTP errors alone. The flow at the top of the class should say what happens when there is no address, since that is where a reader learns what an opening can end in.

Tests should pin the mapping first: each of the nine types gives the address it gives today, each of the eight names gives its present type, and the selection gets eight entries without the real server. Next come the failures: an unlisted type and an empty selected address must both finish with IsDone true, IsValid false, Failed, and a reason that names the server. A final case should close after such a failure, open again with a valid address, and check that step 1 succeeds with no error left behind.

@@ -21,6 +21,7 @@
 /// 대략 아래와 같은 흐름.
 /// 
 /// 1. <color=blue>Url Check (서버 할당)</color>
+///    (할당할 URL이 없으면 2번을 건너뛰고 ServerState 가 Failed 인 상태로 끝난다.)
 /// 2. <color=blue>Server Check (정상 상태인지 체크)</color>
 /// 3. <color=green>Complete (Login Enabled)</color>
 
@@ -86,6 +87,9 @@
 			contents.UserControl.Close ();
 			ApiExceptControl.Close ();
 
+			// for check server url result
+			ResetServerUrlCheck ();
+
 			// for check server check result
 			ServerState = SERVER_STATE.Unknwon;
 
@@ -106,16 +110,23 @@
 		//--- 1. 서버 접속을 위해서 할당된 URL을 받아온다.
 		State = STATE.CheckServerUrl;
 		// In selectable-server builds the endpoint stays null until the developer picks a server,
-		// so this wait can last as long as the selection screen stays open.
+		// so this wait can last as long as the selection screen stays open. A missing address is
+		// reported through ServerUrlCheckFailed and ends the wait as well.
 		CheckServerUrl ();
 		do {
 			//--- 이벤트 받을수 있도록 대기
 			yield return 0;
 			//--- 종료 체크
 			if(CancellableSignal.IsCanceled(signal)) yield break;
-		} while(!ServerUrlChecked);
+		} while(!ServerUrlChecked && !ServerUrlCheckFailed);
 		//--- 종료 체크
 		if(CancellableSignal.IsCanceled(signal)) yield break;
+
+		//--- 할당된 URL이 없으면 상태 체크를 할 수 없으므로 여기서 끝낸다.
+		if(ServerUrlCheckFailed) {
+			FinishOpen ();
+			yield break;
+		}
 
 
 
@@ -136,6 +147,13 @@
 
 
 		//--- 로그인 가능
+		FinishOpen ();
+	}
+
+	/// <summary>
+	/// Marks the sequence as over, whether it succeeded or not; IsValid tells if login is possible.
+	/// </summary>
+	static void FinishOpen() {
 		IsDone = true;
 		// Clearing Co_ here keeps a later Close from removing a task that has already finished.
 		Co_ = null;
@@ -165,14 +183,18 @@
 		TimeOut,		// 타임아웃
 		Updated,		// 업데이트 필요
 		Error,			// 서버 문제
-		Failed,			// 통신 문제 (Http Error)
-	}
-	/// <summary>
-	/// The endpoint being non-empty is the only signal that step 1 is done; any non-empty value,
+		Failed,			// 통신 문제 (Http Error), 할당된 서버 URL 없음
+	}
+	/// <summary>
+	/// The endpoint being non-empty is the only signal that step 1 succeeded; any non-empty value,
 	/// including "error", ends the wait.
 	/// </summary>
 	public static bool ServerUrlChecked {
 		get { return !string.IsNullOrEmpty (Client.endpoint); }
+	}
+	/// <summary> True when step 1 ended without an address; ServerUrlCheckError holds the reason. </summary>
+	public static bool ServerUrlCheckFailed {
+		get { return !string.IsNullOrEmpty (ServerUrlCheckError); }
 	}
 	public static string ServerUrlCheckError { get; private set; }
 	public static Exception ServerUrlCheckExcept { get; private set; }
@@ -205,6 +227,65 @@
 	static string URL_STRESS = "http://203.0.113.8:8888/api";
 
 	/// <summary>
+	/// One server the client can connect to. Name is the label on the selection screen; an entry
+	/// whose Name is null is never offered there.
+	/// </summary>
+	class ServerEntry {
+		public readonly VersionControl.SERVER_TYPE ServerType;
+		public readonly string Name;
+		public readonly string Url;
+
+		public ServerEntry(VersionControl.SERVER_TYPE serverType, string name, string url) {
+			ServerType = serverType;
+			Name = name;
+			Url = url;
+		}
+	}
+
+	/// <summary>
+	/// Every known server, in the order of the selection screen. This must stay below the URL
+	/// fields, because static fields are initialised in textual order.
+	/// </summary>
+	static readonly ServerEntry[] SERVERS = {
+		new ServerEntry(VersionControl.SERVER_TYPE.Dev			, "dev"			, URL_DEV),
+		new ServerEntry(VersionControl.SERVER_TYPE.Qa			, "qa"			, URL_QA),
+		new ServerEntry(VersionControl.SERVER_TYPE.Submission	, "submission"	, URL_SUBMISSION),
+		new ServerEntry(VersionControl.SERVER_TYPE.CBT			, "cbt"			, URL_CBT),
+		new ServerEntry(VersionControl.SERVER_TYPE.CBT2			, "cbt2"		, URL_CBT2),
+		new ServerEntry(VersionControl.SERVER_TYPE.Formal		, "formal"		, URL_FORMAL),
+		new ServerEntry(VersionControl.SERVER_TYPE.Telecom		, "telecom"		, URL_TELECOM),
+		new ServerEntry(VersionControl.SERVER_TYPE.StressTest	, "stress"		, URL_STRESS),
+		// 선택 화면에는 나오지 않는다.
+		new ServerEntry(VersionControl.SERVER_TYPE.Real			, null			, URL_REAL),
+	};
+
+	/// <summary> Clears the result of step 1 but leaves the endpoint as it is. </summary>
+	static void ResetServerUrlCheck() {
+		ServerUrlCheckError = null;
+		ServerUrlCheckExcept = null;
+		ServerUrlRedirectMode = false;
+	}
+
+	/// <summary>
+	/// Sets the endpoint, or ends step 1 as failed when there is no address for the server.
+	/// </summary>
+	static void AssignEndpoint(string url, string serverLabel) {
+		if(!string.IsNullOrEmpty(url)) {
+			Client.endpoint = url;
+			return;
+		}
+
+		string reason = string.Format ("server url not found: {0}", serverLabel);
+		Debug.LogWarning (string.Format ("ERROR:{0}", reason));
+
+		State = STATE.CheckServerUrlFailed;
+		ServerUrlCheckError = reason;
+		// Reported like an Http error, so screens that handle Failed can show the reason.
+		ServerState = SERVER_STATE.Failed;
+		ServerStateErrHttpStatus = reason;
+	}
+
+	/// <summary>
 	/// An unrecognised server name leaves RedirectedServerType unchanged but still sets the
 	/// redirected flag and the endpoint.
 	/// </summary>
@@ -212,21 +293,12 @@
 		// 선택한 서버 정보로 버전과 데이터를 동기화 시킨다.
 		VersionControl.IsRedirectedServerDatas = true;
 
-		switch(ServerSetManager.serverName) {
-		case "dev"		: VersionControl.RedirectedServerType = VersionControl.SERVER_TYPE.Dev; break;
-		case "qa"		: VersionControl.RedirectedServerType = VersionControl.SERVER_TYPE.Qa; break;
-			// Submission
-		case "submission":
-			VersionControl.RedirectedServerType = VersionControl.SERVER_TYPE.Submission; break;	
-		case "cbt"		: VersionControl.RedirectedServerType = VersionControl.SERVER_TYPE.CBT; break;
-		case "cbt2"		: VersionControl.RedirectedServerType = VersionControl.SERVER_TYPE.CBT2; break;
-			// CBT1 server
-		case "formal"		: VersionControl.RedirectedServerType = VersionControl.SERVER_TYPE.Formal; break;
-			// Telecom server
-		case "telecom"		: VersionControl.RedirectedServerType = VersionControl.SERVER_TYPE.Telecom; break;
-		case "stress"		: VersionControl.RedirectedServerType = VersionControl.SERVER_TYPE.StressTest; break;
-		}
-		Client.endpoint = ServerSetManager.serverURL;
+		string serverName = ServerSetManager.serverName;
+		ServerEntry server = Array.Find (SERVERS, entry => null != entry.Name && entry.Name == serverName);
+		if(null != server) {
+			VersionControl.RedirectedServerType = server.ServerType;
+		}
+		AssignEndpoint (ServerSetManager.serverURL, serverName);
 	}
 	/// <summary>
 	/// Clearing the endpoint first makes ServerUrlChecked false until a new address is chosen, so a
@@ -236,26 +308,18 @@
 		// 초기화
 		Client.endpoint = null;
 
-		ServerUrlCheckError = null;
-		ServerUrlCheckExcept = null;
-		ServerUrlRedirectMode = false;
+		ResetServerUrlCheck ();
 
 
 		if (VersionControl.IsSelectableServer) {
 			// 서버 체크
 			if(string.IsNullOrEmpty(ServerSetManager.serverURL)) {
 				// 서버 추가
-				ServerSetManager.AddServerSet("dev"		, URL_DEV);
-				ServerSetManager.AddServerSet("qa"		, URL_QA);
-				// Submission
-				ServerSetManager.AddServerSet("submission"		, URL_SUBMISSION);
-				ServerSetManager.AddServerSet("cbt"		, URL_CBT);
-				ServerSetManager.AddServerSet("cbt2"	, URL_CBT2);
-				// CBT1
-				ServerSetManager.AddServerSet("formal"		, URL_FORMAL);
-				// Telecom
-				ServerSetManager.AddServerSet("telecom"		, URL_TELECOM);
-				ServerSetManager.AddServerSet("stress"	, URL_STRESS);
+				foreach(ServerEntry server in SERVERS) {
+					if(null != server.Name) {
+						ServerSetManager.AddServerSet(server.Name, server.Url);
+					}
+				}
 
 				ServerSetManager.OpenGUI(()=>SetupRedirection());
 			}
@@ -264,37 +328,10 @@
 			}
 
 		} else {
-			// A server type not listed here leaves the endpoint null, so step 1 would wait
-			// forever.
-			switch (VersionControl.ServerType) {
-			case VersionControl.SERVER_TYPE.Dev:
-				Client.endpoint = URL_DEV;
-				break;
-			case VersionControl.SERVER_TYPE.Qa:
-				Client.endpoint = URL_QA;
-				break;
-			case VersionControl.SERVER_TYPE.Real:
-				Client.endpoint = URL_REAL;
-				break;
-			case VersionControl.SERVER_TYPE.Submission:
-				Client.endpoint = URL_SUBMISSION;
-				break;
-			case VersionControl.SERVER_TYPE.CBT:
-				Client.endpoint = URL_CBT;
-				break;
-			case VersionControl.SERVER_TYPE.CBT2:
-				Client.endpoint = URL_CBT2;
-				break;
-			case VersionControl.SERVER_TYPE.Formal:
-				Client.endpoint = URL_FORMAL;
-				break;
-			case VersionControl.SERVER_TYPE.Telecom:
-				Client.endpoint = URL_TELECOM;
-				break;				
-			case VersionControl.SERVER_TYPE.StressTest:
-				Client.endpoint = URL_STRESS;
-				break;				
-			}
+			// A server type missing from SERVERS has no address, so step 1 ends as failed.
+			VersionControl.SERVER_TYPE serverType = VersionControl.ServerType;
+			ServerEntry server = Array.Find (SERVERS, entry => entry.ServerType == serverType);
+			AssignEndpoint ((null != server) ? server.Url : null, serverType.ToString ());
 		}
 	}
 	#endregion
